When two clients ask for an outpatient code at nearly the same moment, both can settle on the same lowest free maba. The serializable transaction stops the double booking, but the slower client gets a database error even though other codes are free. It should get the next free code instead, and a short wait is acceptable, including for an Update that arrives during a reservation. If the other client took the last free code, the result should be the usual empty string, and a request that finds nothing free should write nothing to the table.

GetMaBANgoai reads the smallest maba with tam and dacap both false, then marks that row with tam = true. The two steps sit in one serializable transaction, and the comment beside it gives the reason: two clients must not both take the same code. That goal is met, but only by letting one of them fail. Nothing makes the second client wait before it reads, so both can choose the same row, and the conflict only comes to light when they write.

Take a table where 001 and 002 are free. Client A and client B both begin, and both reads return 001. A updates 001 and commits. B's update of 001 has been waiting on A's row lock, and PostgreSQL now refuses it with a serialization failure, because the row has changed since B's snapshot. Assuming PgUpdate lets that through, which it probably does, it lands in the NpgsqlException handler, which rolls back and rethrows. B gets an exception while 002 is still free. The business layer returns the result of GetMaBANgoai directly, so nothing there tries again.

The cause is the order of events: the choice is made from a snapshot that can be out of date by the time of the write. The remedy is to have clients queue before they choose. I take a table lock as the first statement of the transaction, in SHARE ROW EXCLUSIVE mode. That mode conflicts with itself, so a second reservation waits, and it conflicts with the lock an ordinary UPDATE takes, so no flag can change between the read and the write. Plain SELECTs are not held up, so any screen that only reads the table carries on.

The lock has to come before the read. Under serializable isolation PostgreSQL fixes the snapshot at the first query or data change, and LOCK TABLE does not count as one. A client that waits for the lock therefore takes its snapshot after the other client has committed. In the same example B now waits at the lock, A marks 001 and commits, and B's read then sees 001 as taken and returns 002. B marks 002 and no error arises. If A rolls back instead, its lock goes with it, and B finds 001 still free and takes it.

The obvious alternative is to keep the code as it is and retry on a serialization failure. That needs a reliable way to recognise that one error among all the others the handler catches, and the property that carries the error code differs between Npgsql generations. It also needs a limit on attempts, and with several clients at once the limit could still be reached. Locking only the chosen row does not help either: under this isolation level a waiter on a row that has since been changed gets the same refusal. The lock costs one extra statement, and it is held only for a read and a single-row update.

I keep the serializable level. The lock alone is enough among clients that take it, but any client that reserves without it still depends on the isolation check, and dropping that would gain nothing here. The read does not pass trans, yet as its comment says it runs on the same connection and so inside the same transaction, which means the lock covers it too. The lock is taken through an NpgsqlCommand bound to bsConn and trans, so it belongs to that same transaction and ends with the commit or the rollback.

Queueing also makes the case with no free code more ordinary. If only 001 is free and A takes it, B used to fail; now B reads after A's commit and finds nothing, so rs is empty. The present code then calls PgUpdate regardless, asking to set the flags of a row whose maba is the empty string. That matches nothing in a sane table, but it is a write with no meaning. I make the update conditional on a code having been found. The transaction still commits, which releases the lock, and the caller still receives the empty string.

Update is affected in one way only. Its write to the table now waits while a reservation holds the lock, and a reservation likewise waits for an Update that has written but not yet committed. I see no deadlock between the two: Update's only write there is the single PgUpdate, and the reservation takes its table lock before it touches any row. I put a remark next to that write, since the wait is not obvious from Update itself.

A wait can still end badly if some other session holds the table for a long time. The lock command then runs into the ordinary command timeout, and the call fails as any slow statement would. I set no separate limit, because the two methods hold their locks only briefly and a special timeout would be one more value to justify.

A test should pin the contention down without relying on luck. With 001 and 002 free, a second connection sets tam on 001 and leaves its transaction open; GetMaBANgoai starts on the shared connection, and then the second connection commits. The expected result is 002 with its tam set, where the present code picks 001 and fails. Repeating this with only 001 in the table should give the empty string and leave every row as the second connection left it. If the second connection rolls back, the result should be 001.

@@ -1,7 +1,9 @@
 /*
  * Reserves the lowest free maba in tbl_c_sobangoai and writes back the flags of a SoBANgoai
- * entity. GetMaBANgoai picks the smallest maba whose tam and dacap are both false, then sets that
- * row to tam = true, dacap = false under a serializable transaction. Update writes an entity's
+ * entity. GetMaBANgoai locks the table against other writers, picks the smallest maba whose tam
+ * and dacap are both false, then sets that row to tam = true, dacap = false, all under one
+ * serializable transaction. Clients that ask at the same moment therefore queue up, and each gets
+ * a code of its own. When no code is free, nothing is written. Update writes an entity's
  * Maba, Tam and Dacap, keyed on maba. Each method opens its own transaction on the shared
  * connection, commits it or rolls it back, and disposes it.
  */
@@ -37,16 +39,29 @@
             try
             {
                 // Serializable, as in SoBA.GetMaBA, so two clients cannot both take the same
-                // free code.
+                // free code. On its own that level makes the slower client fail, so the table
+                // is locked as well and the slower client waits for its turn instead.
                 trans = bsConn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                // This must stay the first statement of the transaction: the snapshot is taken
+                // by the first query, and it has to show what the previous client committed.
+                LockForReservation();
+
                 // This read does not pass trans, but it runs on the same connection and so inside
                 // the transaction that does the reservation.
                 rs = GetOneValue("SELECT maba FROM " + TableName + " WHERE tam = FALSE and dacap = FALSE ORDER BY maba ASC", "maba")?.ToString() ?? "";
-                PgUpdate(TableName, new string[] { "maba" }, arrField, arrType, new object[] { rs, true, false }, trans);
+
+                // The client ahead in the queue may have taken the last free code. There is then
+                // no row to reserve, and the commit only releases the lock.
+                if (!String.IsNullOrEmpty(rs))
+                {
+                    PgUpdate(TableName, new string[] { "maba" }, arrField, arrType, new object[] { rs, true, false }, trans);
+                }
+
                 trans.Commit();
             }
             catch (NpgsqlException ex)
             {
+                // The rollback also releases the table lock, so a waiting client can go on.
                 trans.Rollback();
                 throw ex;
             }
@@ -56,7 +71,21 @@
             }
 
             // When no code is free, rs is the empty string and that is what the caller receives.
+            // This includes the case where another client took the last code during the wait.
             return rs;
+        }
+
+        // Makes the current transaction the only writer of the table until it commits or rolls
+        // back. SHARE ROW EXCLUSIVE conflicts with itself and with the lock of a plain UPDATE, so
+        // other reservations and calls to Update wait, while plain SELECTs are not held up.
+        private void LockForReservation()
+        {
+            String sql = "LOCK TABLE " + TableName + " IN SHARE ROW EXCLUSIVE MODE";
+
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public new bool Update(IEntity entity)
@@ -74,6 +103,8 @@
                 // true is returned.
                 if (sobangoai.Maba != null)
                 {
+                    // While another client is reserving a code, this write waits until that
+                    // client's transaction has ended.
                     PgUpdate(this.TableName, new string[] { "maba" }, this.arrField, this.arrType, new object[] { sobangoai.Maba, sobangoai.Tam, sobangoai.Dacap }, trans);
                 }
 
